The multi-sell result window hides its own failures. Opened with no param, or with a param of the wrong type, it shows 0 for both coin numbers and an empty character line, and nothing in the log says why. If the caller's close callback throws, the window's own closing work is skipped, and the same callback can run again on the next attempt.

Make a bad param visible in the log, saying what arrived and what was expected. A failing close callback should be logged, run only once, and never stop the window from closing. Normal use must stay as it is.

There are two places where this window meets a mistake made by its caller, and it handles both badly. One is InitWithParam, where a missing or mistyped param is tolerated in silence. The other is OnClose, where an exception from the caller's callback cuts the window's own closing short. Both are error paths around the same hand-over from the caller, so I treat them together.

In InitWithParam, a null sceneParam simply returns. The comment above it says that a null param and a param of another type both leave the numbers at 0 and the line empty. For a result screen that is a poor signal: a player with coins sees zeros, and a developer has no clue whether the sale, the coin values or the opening call is at fault. ShopSellProcess creates a proper ShopMultiSellResultWindow.WindowParam and adds the window through SceneManager, so the normal path is fine; the silence only hurts when some call goes wrong.

I keep the fallback display and add a report. Throwing from InitWithParam would be louder, but it would turn a tolerated case into a failed scene, which nobody opening the window expects today. I log a null param as a warning, since the window can probably be opened on its own without one, and a param of the wrong type as an error, since that can only be a mistake in the calling code. The error carries the full names of both types. Other windows probably have a nested WindowParam of their own, so the short name alone could produce the useless statement that a WindowParam was expected and a WindowParam arrived.

Take a plain string passed as sceneParam. Under the present lines it leaves the zeros and the empty line, with no log entry from this window. With the change the display is the same, but the error says that ShopMultiSellResultWindow+WindowParam was expected and System.String arrived. A correct WindowParam goes through the same assignments as before, and an empty overflowMessage still picks the localized default line.

The OnClose problem is more serious. The present code calls _onClose(), then sets the field to null, then leaves the block and calls base.OnClose(). Suppose the callback throws an InvalidOperationException. The field is never cleared and base.OnClose() is never reached, so the window is left partly closed, and another close runs the same callback again. The summary on the field promises at most one run per param, and that promise fails in exactly this case.

I therefore copy the callback to a local and clear the field before calling it. With the same exception, the field is already null, the exception is logged, and base.OnClose() runs; a second close finds nothing to call. Clearing first also means that a callback which itself leads back into OnClose does not get invoked a second time, whereas the present order would call it again. The summary on the field has to change with this, because it says that the clearing happens after the call.

A try/finally would also reach base.OnClose(), but it would let the exception travel on into whatever called OnClose, and that code may well have closing steps of its own left to do. Catching it here lets closing finish. The cost is that a caller's exception no longer escapes from OnClose. It is not lost, though: one error line names this window and its callback, and Debug.LogException keeps the exception with its stack trace. I catch Exception in general because the callback is foreign code and I have no basis for picking narrower types. The order stays the same for a healthy callback: it runs first, then base.OnClose().

Tests should pin down that a null param gives a warning, that a param of another type gives an error naming both types, and that a valid param gives neither. For closing, a throwing callback should be invoked once across two closes, its exception should be logged, and the base closing work should still happen. A callback that succeeds should run once before that work, and a null callback should close the window without any message.

@@ -2,6 +2,8 @@
  * Shows the user's coin before and after a multi-sell along with a character line, then runs the
  * caller's close callback. Init clears both numbers and the line; InitWithParam fills them from a
  * WindowParam and picks the line, which is typed out only once the popup has finished.
+ * A missing or mistyped param and a failing close callback are logged, and the window still opens
+ * and closes.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
     private TypingText _characterSerif;
 
     /// <summary>
-    /// Runs at most once per param, because OnClose clears it after the call.
+    /// Runs at most once per param, because OnClose clears it before the call. This holds even when
+    /// the callback throws.
     /// </summary>
     private Action _onClose;
     private string _characterSerifMessage = string.Empty;
@@ -64,8 +67,12 @@
         base.InitWithParam(sceneParam);
 
         // With no param or a param of another type, both numbers stay 0 and the line stays empty.
+        // Both cases are logged, because the zeros would otherwise look like a real result.
         if (sceneParam == null)
         {
+            Debug.LogWarning("ShopMultiSellResultWindow: opened without a param, expected "
+                + typeof(WindowParam).FullName
+                + ". Both coin numbers stay 0 and the character line stays empty.");
             return;
         }
 
@@ -82,6 +89,13 @@
             _characterSerifMessage = string.IsNullOrEmpty(windowParam.overflowMessage)
                                             ? Localization.instance.Get("shop_multi_sell_result_serif")
                                             : windowParam.overflowMessage;
+        }
+        else
+        {
+            // Full names, so that a WindowParam of another window can be told apart.
+            Debug.LogError("ShopMultiSellResultWindow: expected a param of type "
+                + typeof(WindowParam).FullName + " but got " + sceneParam.GetType().FullName
+                + ". Both coin numbers stay 0 and the character line stays empty.");
         }
     }
 
@@ -108,10 +122,22 @@
 
     protected override void OnClose()
     {
-        if (_onClose != null)
+        // Cleared before the call, so a callback that throws is not run again by a later close.
+        var onClose = _onClose;
+        _onClose = null;
+
+        if (onClose != null)
         {
-            _onClose();
-            _onClose = null;
+            try
+            {
+                onClose();
+            }
+            catch (Exception e)
+            {
+                // The window must still close, so the failure is reported and not passed on.
+                Debug.LogError("ShopMultiSellResultWindow: the onClose callback threw an exception. The window closes anyway.");
+                Debug.LogException(e);
+            }
         }
 
         base.OnClose();
